A host ID is compared with another one, or with text a user enters, purely by its letters. The same Ethernet address written as 0a1b2c3d4e5f, 0A-1B-2C-3D-4E-5F, 0a:1b:2c:3d:4e:5f or 0a1b.2c3d.4e5f therefore counts as four different host IDs, and one computer can be listed more than once or not be found at all. These spellings should be recognised as one address, also with spaces around the address or with our description in brackets after it. Each host ID must keep showing the spelling it was given, and other kinds of host ID must compare as they do today.

Both overloads of IsDuplicateOf compare text and nothing else. The one that takes a HostIDInfo checks the two hostID strings with OrdinalIgnoreCase, and the one that takes a string checks the text against hostID and against Description in the same way. Case is forgiven, punctuation is not. For a dongle or a serial number that is right, because nothing here knows what a dash means in such an ID. For an Ethernet address it is wrong, because the separators carry no information and every tool writes them differently.

The need follows from where the values come from. The FLEXnet adapter creates Ethernet host IDs for the local computer, the activation page builds a HostIDInfo of type Unknown from whatever text is typed, and the host ID dialog asks IsDuplicateOf about a string. Windows prints addresses with dashes, Linux prints them with colons, and some network equipment uses three groups of four with dots. A user who copies an address from any of these will easily hold a spelling that differs from the one already recorded.

Take the host ID 0a1b2c3d4e5f with the description eth0 and the text 0A-1B-2C-3D-4E-5F. Under the present lines the first comparison fails on the third character, the second compares against "0a1b2c3d4e5f (eth0)" and fails too, so the answer is false. Under the new lines those two comparisons still fail, but the text splits at the dashes into six groups of two, which join to 0A1B2C3D4E5F. That is twelve hexadecimal digits and equals the host ID's own digits when case is ignored, so the answer is true.

The tempting shortcut is to normalise hostID once in the constructor, so that every later comparison simply works. I reject it because HostID is public and feeds other places: the activation request returns it and the host ID page displays it. Rewriting it would change what users see and probably what gets sent or stored. The spelling has to stay as given, so the normal form is used only for comparing, through a private EthernetAddress property.

The other shortcut is to strip all dashes, colons and dots from both sides before comparing. That would make serials such as 12-345 and 1-2345 equal, which is a false match on IDs whose punctuation may matter. So I recognise an address by its full shape: six pairs with colons, six pairs with dashes, three groups of four with dots, or twelve bare digits. JoinGroups accepts a split only when every group has the expected length, and ParseEthernetAddress then demands exactly twelve hexadecimal digits. A mixture such as 0a-1b:2c-3d-4e-5f is not taken for an address.

The type matters as well. A host ID known to be a USB dongle should never be read as a network address, even if its text happens to have that shape, so EthernetAddress is null for any type except Ethernet and Unknown. Unknown has to be included, because the typed host IDs carry that type and they are the ones most likely to be spelled differently. The property works the value out on each call instead of keeping it in a field. The type of an info is not guaranteed to stay what the constructor received, and the parsing is a handful of short string operations.

The existing text comparisons stay in front of the address comparison in both overloads. This is more than speed. Two infos with the same text but different types, say one dongle and one Unknown, are duplicates today, and they must remain so even though one of them has no EthernetAddress. With the old test first, every pair that matches now still matches, and the new rule can only add matches between two real addresses.

The string overload also accepts the host ID followed by its description in brackets, which is the form that Description returns. It would be odd if a bare 0a:1b:2c:3d:4e:5f were found while "0a:1b:2c:3d:4e:5f (eth0)" were not. WithoutDescription therefore cuts this host ID's own bracketed description off the end before the rest is parsed. For that text it leaves 0a:1b:2c:3d:4e:5f, which joins to 0a1b2c3d4e5f and matches, where the present lines answer false. A different description, such as (eth1), is not cut off, so the text is no address and does not match, just as 0a1b2c3d4e5f (eth1) does not match today.

The brackets now matter in two places, so I want their format written once. A small DescriptionSuffix property yields a space and the bracketed description, or an empty string when there is no description. Description becomes hostID plus that suffix, which gives exactly the two results the present branch gives: the host ID alone, or "0a1b2c3d4e5f (eth0)". An empty suffix also means WithoutDescription returns the text as it came.

Null needs a little care. The present string overload answers false for null, because neither hostID nor Description is null. WithoutDescription passes null through, ParseEthernetAddress returns null for it, and IsSameEthernetAddress refuses a null address before comparing. That last check is essential: without it two host IDs that are not addresses would both yield null and count as equal. The overload for a HostIDInfo keeps its null test in front of everything else.

Spaces around an address are trimmed inside ParseEthernetAddress, since pasted text often brings them along. This applies to addresses only; a dongle ID with a trailing space still differs from one without. The raw comparisons stay untouched, so this tolerance cannot leak into other kinds.

Update begins by asking IsDuplicateOf, so it now also accepts an info whose address is spelled differently. That is what I want, because knowledge about one network card should end up in one entry. It does not touch hostID, and I add a comment saying so, since the question of whose spelling survives now goes beyond upper and lower case. Lists that drop duplicates will probably merge such entries too, including when a file holds both spellings; that HostIDList relies on IsDuplicateOf still has to be checked.

Tests should pin down that the four spellings match each other in both overloads and in both directions, with different case and with surrounding spaces. They should also hold the refusals: eleven digits, a letter outside the hexadecimal range, mixed separators, another description in the brackets, and a dongle ID shaped like an address against a differently punctuated text. Two more cases guard what must not move: HostID and Description still return the given spelling after a match, and two infos with identical text but different types remain duplicates.

@@ -9,6 +9,9 @@
     /// </summary>
     public class HostIDInfo : IUnique<HostIDInfo>
     {
+        // Number of hexadecimal digits in an Ethernet address, separators not counted.
+        private const int EthernetAddressDigits = 12;
+
         private string hostID;
         private string description;
         private HostIDType type;
@@ -25,7 +28,26 @@
             this.name = isLocal ? Environment.MachineName : string.Empty;
         }
 
+        /// <summary>
+        /// The host ID in the spelling it was given; an Ethernet address keeps its separators.
+        /// </summary>
         public string HostID { get { return hostID; } }
+
+        /// <summary>
+        /// The digits of the host ID when it is an Ethernet address, otherwise null. Only used to
+        /// compare. A host ID of unknown type may be an address that somebody typed in.
+        /// </summary>
+        private string EthernetAddress
+        {
+            get
+            {
+                if (type != HostIDType.Ethernet && type != HostIDType.Unknown)
+                {
+                    return null;
+                }
+                return ParseEthernetAddress(hostID);
+            }
+        }
 
         public HostIDType Type { get { return type; } }
 
@@ -44,6 +66,12 @@
 
         public string UnformattedDescription { get { return description; } }
 
+        // What follows the host ID in Description; empty when there is no description.
+        private string DescriptionSuffix
+        {
+            get { return string.IsNullOrEmpty(description) ? string.Empty : string.Format(" ({0})", description); }
+        }
+
         /// <summary>
         /// The host ID followed by its description in brackets, or the host ID alone.
         /// </summary>
@@ -51,11 +79,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(description))
-                {
-                    return hostID;
-                }
-                return string.Format("{0} ({1})", hostID, description);
+                return hostID + DescriptionSuffix;
             }
         }
 
@@ -64,20 +88,32 @@
             return Description;
         }
 
+        /// <summary>
+        /// True when both have the same host ID, ignoring case, or the same Ethernet address,
+        /// however it is spelled.
+        /// </summary>
         public bool IsDuplicateOf(HostIDInfo other)
         {
-            return other != null && string.Equals(this.hostID, other.hostID, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// True when the text is this host ID or its description, ignoring case.
+            return other != null
+                && (string.Equals(this.hostID, other.hostID, StringComparison.OrdinalIgnoreCase)
+                    || IsSameEthernetAddress(other.EthernetAddress));
+        }
+
+        /// <summary>
+        /// True when the text is this host ID or its description, ignoring case. An Ethernet
+        /// address may be spelled differently, with or without the description behind it.
         /// </summary>
         public bool IsDuplicateOf(string text)
         {
             return string.Equals(this.hostID, text, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(this.Description, text, StringComparison.OrdinalIgnoreCase);
-        }
-
+                || string.Equals(this.Description, text, StringComparison.OrdinalIgnoreCase)
+                || IsSameEthernetAddress(ParseEthernetAddress(WithoutDescription(text)));
+        }
+
+        /// <summary>
+        /// Takes over what a duplicate knows about the host ID. The host ID itself keeps its
+        /// spelling, also when the duplicate spells the Ethernet address differently.
+        /// </summary>
         public void Update(HostIDInfo other)
         {
             if (!IsDuplicateOf(other))
@@ -131,5 +167,64 @@
             info.Name = element.GetAttribute("name");
             return info;
         }
+
+        private bool IsSameEthernetAddress(string address)
+        {
+            return address != null && string.Equals(this.EthernetAddress, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text without the description of this host ID at its end, if it is there.
+        private string WithoutDescription(string text)
+        {
+            string suffix = DescriptionSuffix;
+            if (text == null || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// The digits of an Ethernet address written as 0a:1b:2c:3d:4e:5f, 0a-1b-2c-3d-4e-5f,
+        /// 0a1b.2c3d.4e5f or 0a1b2c3d4e5f; null when the text is anything else.
+        /// </summary>
+        private static string ParseEthernetAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            string digits = JoinGroups(trimmed, ':', 2)
+                ?? JoinGroups(trimmed, '-', 2)
+                ?? JoinGroups(trimmed, '.', 4)
+                ?? trimmed;
+            if (digits.Length != EthernetAddressDigits)
+            {
+                return null;
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        // The groups without their separators; null when one of them has another length.
+        private static string JoinGroups(string text, char separator, int groupLength)
+        {
+            string[] groups = text.Split(separator);
+            foreach (string group in groups)
+            {
+                if (group.Length != groupLength)
+                {
+                    return null;
+                }
+            }
+            return string.Concat(groups);
+        }
     }
 }
